Trimming the shared log does not always leave whole lines. If the scrollback setting holds a negative value, the line trim gives erratic results. With the log "a\nb\n", a limit of -1 keeps everything, -2 keeps only "b\n" and -3 keeps nothing. The character-size trim can also cut into the middle of a line, so the log could start with a broken fragment.

Trimming should always drop the oldest whole lines. A negative scrollback limit should act like zero. The character cap should never leave a partial first line. The log view should then stay predictable whatever the setting holds.

AdjustLogDataLineSize counts the '\n' characters in LogData and subtracts Properties.Settings.Default.ScrollBaffer to get diff. If diff is positive, it walks diff newlines from the front with idx = LogData.IndexOf('\n', idx) + 1 and keeps the text from idx on. This works only while diff is no larger than the number of newlines. That holds whenever the limit is zero or more. A negative limit breaks it.

With a negative limit, diff exceeds the newline count. Take LogData "a\nb\n" and a limit of -2. The count is 2, so diff is 4. The walk gives idx 2, then 4. IndexOf('\n', 4) on a string of length 4 returns -1, so idx becomes 0 and the walk starts over. It ends at 2, and the log is cut to "b\n". A limit of -1 (diff 3) ends at idx 0 and keeps everything. A limit of -3 (diff 5) ends at 4 and keeps nothing. The outcome cycles as the overshoot grows. The cause is that the -1 from IndexOf silently turns into a fresh start at 0.

Two fixes suggest themselves. I could treat a negative limit as "no limit". Or I could treat it as zero, which is what a limit counting down to nothing means. Treating it as zero fits the arithmetic the method already does, since a limit of 0 already empties the log. So I clamp the value read from the setting to zero before subtracting. After clamping, diff can never exceed the line count. I still make the walk stop when IndexOf finds no further newline and set idx to LogData.Length, so the -1 can never wrap back to the start. The setting itself stays as it is. It is only read differently when it is negative.

The character cap in AddLogData has a related flaw. After the line trim it takes diff = LogData.Length - LOG_DATA_SIZE and keeps LogData.Substring(diff). That cut lands on any character, not on a line start. LOG_DATA_SIZE is int.MaxValue, so the branch practically never fires today. It still exists to keep a size bound, and it contradicts the line-oriented log around it. Suppose the cap were 5 and the log "ab\ncd\nef\n" (9 characters). Then diff is 4 and the present code keeps "d\nef\n", which starts with a fragment. I move the cut forward to the first newline at or after position diff - 1 and keep what follows it. In the example, IndexOf('\n', 3) is 5, so the log becomes "ef\n". Searching from diff - 1 means that when the character just before the cut is itself a newline, the cut stays exactly at diff and nothing extra is dropped.

AddLogData always ends LogData with "\n", and diff - 1 is at most Length - 1, so that search always finds a newline in practice. I still map a -1 to an empty log rather than indexing with it. The result may hold fewer characters than the cap. That is intended, because the cap is an upper bound.

Nothing else changes. Empty data still adds nothing. A command still goes to the front of Commands once. The line trim still runs before the character cap. The lines written for a command still have the form "->" + cmd + "\n" + data + "\n". WiaWrapper calls AddLogData with a command line and a hex string and calls ClearLogData for "clear". None of that changes for non-negative limits. The comments above both trims describe the cut, so I reword them to state the whole-line behaviour and the zero clamp. I also adjust the file header to say whole lines are dropped.

A test should set ScrollBaffer to -1, -2 and -3 with the log "a\nb\n". Each case should run AdjustLogDataLineSize and expect an empty log. It should also confirm that a limit of 3 on five lines still leaves the last three lines. The character-cap rule can only be exercised by lowering the constant. With a cap of 5, it should show that "ab\ncd\nef\n" trims to "ef\n", and that a cut falling right after a newline keeps exactly the last LOG_DATA_SIZE characters.

@@ -1,7 +1,7 @@
 /*
  * Keeps one in-memory text log and a most-recent-first command history, shared by every user of
  * Model.Instance. AddLogData appends an entry, records its command, and then drops the oldest
- * lines so the log fits the scrollback setting.
+ * whole lines so the log fits the scrollback setting and the size limit.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +61,13 @@
 				}
 				AdjustLogDataLineSize();
 
-				// After the line trim, keeps only the last LOG_DATA_SIZE characters.
+				// After the line trim, keeps at most the last LOG_DATA_SIZE characters. The cut moves
+				// forward to the next line start so that the log never begins with part of a line.
 				var diff = LogData.Length - LOG_DATA_SIZE;
 				if(0 < diff)
 				{
-					LogData = LogData.Substring(diff);
+					var idx = LogData.IndexOf('\n', diff - 1);
+					LogData = (idx < 0) ? string.Empty : LogData.Substring(idx + 1);
 				}
 			}
 		}
@@ -76,14 +78,27 @@
 		{
 			// Counts lines by newline characters; with 5 lines and a limit of 3, diff is 2 and the
 			// loop moves idx just past the second newline, which drops the two oldest lines.
+			// A negative limit is treated as zero, so the whole log is dropped.
 			var LogDataLineSize = Array.FindAll(LogData.ToCharArray(), c => c == '\n').Count();
-			var diff = LogDataLineSize - Properties.Settings.Default.ScrollBaffer;
+			var limit = Properties.Settings.Default.ScrollBaffer;
+			if(limit < 0)
+			{
+				limit = 0;
+			}
+			var diff = LogDataLineSize - limit;
 			if(0 < diff)
 			{
 				var idx = 0;
 				for(var i = 0; i < diff; i++)
 				{
-					idx = LogData.IndexOf('\n', idx) + 1;
+					var pos = LogData.IndexOf('\n', idx);
+					if(pos < 0)
+					{
+						// No further newline: nothing is left to keep.
+						idx = LogData.Length;
+						break;
+					}
+					idx = pos + 1;
 				}
 				LogData = LogData.Substring(idx);
 			}
